Splitting a budget over stages can give a stage a negative fund. The last line always takes whatever rounding leaves over, even when it is a 0% line or its share is smaller than the shortfall. A template of 50%, 50% and 0% on 100.01 ends with a stage at -0.01, and quote lines built from a template get the same negative rate. A 0% line should stay at zero, no stage should go below zero because of rounding, and percentages totalling 100 must still add up to the full budget. Splits that come out right today must not change.

Three builders turn a sum of money into stage amounts: BuildStandardStages, BuildFromTemplate and BuildProposalLines. Each keeps a running total called assigned, rounds every line to two places away from zero, and gives the last line whatever is left of the money. The intention is sound, because independently rounded shares rarely add up to the cent. The flaw is in who gets the leftover.

The leftover is the money minus everything assigned so far, and nothing checks its sign. Away-from-zero rounding pushes half cents up, so the earlier lines can together take more than the whole sum. The last line then has to give the excess back, which is harmless while its own share is bigger than the excess. When its share is zero, or only a cent or so, the result drops below zero.

The clearest case is a template whose last line carries 0%, say a closing stage with no money of its own. Take 50%, 50% and 0% on a budget of 100.01. Half of that is 50.005, which rounds to 50.01 for both of the first lines, so assigned reaches 100.02. The percentages total 100, exact is true, and the third line gets 100.01 minus 100.02, which is -0.01.

The opposite sign is wrong too, only quieter. With 33.3%, 33.3%, 33.4% and 0% on 100.01, the first three round to 33.30, 33.30 and 33.40, which makes 100.00. The 0% line then receives 0.01 although the template gives it nothing. So a guard against negatives alone is not enough; the leftover has to go to a line that actually has a percentage.

The built-in construction template has no 0% stage, so it fails only on very small budgets. On 0.05 the first five stages round to 0.01, 0.02, 0.01, 0.01 and 0.01, which is 0.06, and Handover ends at -0.01. Nobody plans a contract for five cents, but it is the same arithmetic and I want one rule for all three builders, not a special case in two of them.

The outcome matters beyond tidiness. BuildFromTemplate is used from the project API and the stages panel, and its amounts become the funds that stages are measured against. BuildProposalLines puts the amount into Rate on a lump-sum line, so a negative cent can end up on a quote. Saving a stage with a negative fund is probably refused as well, which would leave the user with an error about a figure they never typed; that part still has to be checked.

My fix is a single private split that all three builders call, SplitByPercent. It rounds every share on its own with the same two places and the same midpoint rule as now. Only when the percentages total exactly 100 does it work out the difference between the money and the rounded shares and pass it to a second helper, SettleDifference. That one walks from the last line towards the first, skips any line without a positive percentage, and never lets a share fall below zero.

On the first example the rounded shares are 50.01, 50.01 and 0.00, and the difference is -0.01. The 0% line is skipped, the second line drops to 50.00, and the result is 50.01, 50.00 and 0.00, which is 100.01. On the second example the difference is 0.01 and goes to the 33.4% line, giving 33.41 and leaving the last line at zero. On the five-cent budget Handover has 0.00 and cannot give anything, so the cent passes on to Finishing, which goes from 0.01 to 0.00, and the total is 0.05.

I considered simply clamping the last amount at zero. That removes the minus sign but leaves the stages adding up to 100.02 on a budget of 100.01, so the project would count as allocated beyond its funds. I also considered a largest-remainder split, which hands out cents by the size of each fraction. It is fairer in theory, but it moves cents between lines in ordinary splits that are fine today, and I do not want existing amounts to shift.

Keeping ordinary results is the reason for starting at the end of the list. If the last line has a positive percentage and its remainder is not negative, its rounded share plus the difference is exactly the money minus the other shares, which is the present formula. A budget of 1000.05 on the construction template shows it: the rounded shares come to 1000.06, and Handover goes from 50.00 to 49.99, the same figure it gets now.

A positive difference is taken whole by the first eligible line the walk meets, so the loop stops at once. A negative one may need several lines when the shares at the end are tiny. It always runs out for a fund that is zero or more, because the positive lines together hold at least the amount that has to be given back. All three callers already lift a negative budget or value to zero before splitting, so the helper can rely on that.

Templates whose percentages do not total 100 keep their current treatment: each line is rounded alone and nothing is settled, because there is no full budget for them to reach. BuildProposalLines has an extra condition that skips the remainder when the pool is not above zero. With a pool of zero every share is zero and so is the difference, so the condition has no effect on the amounts and can go. An empty template totals 0, not 100, and simply yields no shares.

Sums with more than two decimals behave as before in the normal case: the line that takes the difference also takes the fraction below a cent, since the total is meant to equal the budget exactly. The comments have to follow the behaviour. The summary of the construction template and that of BuildFromTemplate both say that the last one receives the remainder, which stops being true in the cases I am fixing.

Tests should pin the 50/50/0 template on 100.01 through both BuildFromTemplate and BuildProposalLines, the four-line template that leaves a cent over, and the standard stages on 0.05, each time checking the individual amounts, that none is negative, and that the sum equals the budget. Beside those I want the 1000.05 case with Handover at 49.99, to hold ordinary splits still, and a template totalling 60% to show that its shares are not stretched to the full budget.

@@ -61,7 +61,8 @@
     /// <summary>
     /// The default stages (%) of a construction project. The allocated funds are
     /// derived from the project budget by each stage's share.
-    /// The last stage receives the remainder so the funds add up to the full budget.
+    /// The rounding difference is settled from the last stage backwards, so the funds add
+    /// up to the full budget and no stage falls below zero.
     /// </summary>
     public static readonly IReadOnlyList<(string Name, string Desc, decimal Pct)> ConstructionTemplate =
     [
@@ -129,34 +130,79 @@
     private static decimal Clamp(decimal percent) => Math.Min(100m, Math.Max(0m, percent));
 
     /// <summary>
+    /// Splits a fund (zero or more) by percentages, one share per percentage and in the
+    /// same order. Each share is rounded to two places on its own; when the percentages
+    /// total exactly 100 the rounding difference is settled too, so the shares add up to
+    /// the fund exactly. Shared by the standard stages, the template stages and the quote
+    /// lines, so all three split the same money the same way.
+    /// </summary>
+    private static decimal[] SplitByPercent(decimal fund, IReadOnlyList<decimal> percents)
+    {
+        var shares = new decimal[percents.Count];
+        decimal assigned = 0m;
+        for (var i = 0; i < percents.Count; i++)
+        {
+            shares[i] = Math.Round(fund * percents[i] / 100m, 2, MidpointRounding.AwayFromZero);
+            assigned += shares[i];
+        }
+
+        // Percentages that do not total 100 have no full fund to reach, so their shares stay as
+        // rounded and may sum to less or more than the fund.
+        if (percents.Sum() == 100m)
+        {
+            SettleDifference(shares, percents, fund - assigned);
+        }
+
+        return shares;
+    }
+
+    /// <summary>
+    /// Works a rounding difference into the shares, starting from the last one. A line
+    /// without a percentage is passed over, so it neither gains nor owes a cent, and no
+    /// share is taken below zero: what one line cannot give up is taken from the line
+    /// before it.
+    /// </summary>
+    private static void SettleDifference(decimal[] shares, IReadOnlyList<decimal> percents, decimal difference)
+    {
+        for (var i = shares.Length - 1; i >= 0 && difference != 0m; i--)
+        {
+            if (percents[i] <= 0m)
+            {
+                continue;
+            }
+
+            // A positive difference is taken whole by the first line reached; a negative one only
+            // as far as the share allows.
+            var settled = Math.Max(0m, shares[i] + difference);
+            difference -= settled - shares[i];
+            shares[i] = settled;
+        }
+    }
+
+    /// <summary>
     /// Build the standard stage set (from the percentage template), splitting the
     /// project budget - each stage's fund is the share of the budget.
     /// </summary>
     public static List<ProjectStage> BuildStandardStages(int projectId, decimal budget, DateTime nowUtc)
     {
         var stages = new List<ProjectStage>();
-        decimal assigned = 0m;
         // A negative budget is treated as zero, so every stage gets zero rather than a negative
         // fund.
         var fund = Math.Max(0m, budget);
+        // A budget of 1000.05, for example, gives rounded shares of 1000.06 in total; Handover
+        // then gives up the cent so the total is exactly the budget.
+        var shares = SplitByPercent(fund, ConstructionTemplate.Select(t => t.Pct).ToList());
 
         for (var i = 0; i < ConstructionTemplate.Count; i++)
         {
-            var (name, desc, pct) = ConstructionTemplate[i];
-            // The last stage takes what is left after rounding, e.g. a budget of 1000.05 gives
-            // rounded shares and Handover absorbs the cent difference so the total is exactly the
-            // budget.
-            var amount = i == ConstructionTemplate.Count - 1
-                ? fund - assigned
-                : Math.Round(fund * pct / 100m, 2, MidpointRounding.AwayFromZero);
-            assigned += amount;
+            var (name, desc, _) = ConstructionTemplate[i];
             stages.Add(new ProjectStage
             {
                 ProjectId = projectId,
                 Sequence = i + 1,
                 Name = name,
                 Description = desc,
-                AllocatedAmount = amount,
+                AllocatedAmount = shares[i],
                 CreatedUtc = nowUtc
             });
         }
@@ -166,35 +212,27 @@
 
     /// <summary>
     /// Build the stages of a project from a stage template, splitting the project
-    /// budget by each line's percentage. The last line receives the remainder so the
-    /// funds add up exactly, matching the standard template. Used when a contract is
-    /// awarded.
+    /// budget by each line's percentage. When the percentages total 100 the funds add up
+    /// exactly, matching the standard template, and a line at 0% stays at zero. Used when
+    /// a contract is awarded.
     /// </summary>
     public static List<ProjectStage> BuildFromTemplate(int projectId, decimal budget, IReadOnlyList<StageTemplateLine> lines, int existing, DateTime nowUtc)
     {
         var ordered = lines.OrderBy(l => l.Sequence).ToList();
         var fund = Math.Max(0m, budget);
-        // The remainder trick only applies when the percentages total exactly 100; otherwise every
-        // line is rounded on its own and the stages may sum to less or more than the budget.
-        var exact = ordered.Sum(l => l.Percent) == 100m;
+        var shares = SplitByPercent(fund, ordered.Select(l => l.Percent).ToList());
 
         var stages = new List<ProjectStage>();
-        decimal assigned = 0m;
         for (var i = 0; i < ordered.Count; i++)
         {
             var line = ordered[i];
-            var amount = exact && i == ordered.Count - 1
-                ? fund - assigned
-                : Math.Round(fund * line.Percent / 100m, 2, MidpointRounding.AwayFromZero);
-            assigned += amount;
-
             stages.Add(new ProjectStage
             {
                 ProjectId = projectId,
                 Sequence = existing + i + 1,
                 Name = line.Name,
                 Description = line.Description,
-                AllocatedAmount = amount,
+                AllocatedAmount = shares[i],
                 CreatedUtc = nowUtc
             });
         }
@@ -212,10 +250,10 @@
     public static List<ProposalLine> BuildProposalLines(StageTemplate template, decimal value, int startSortOrder)
     {
         var ordered = template.Lines.OrderBy(l => l.Sequence).ToList();
-        // Unlike BuildFromTemplate, the remainder is also skipped when the value is zero or
-        // negative, so every line is then rounded from zero.
+        // Split exactly as BuildFromTemplate does, so the quote lines and the stages of the same
+        // template and value carry the same amounts. A negative value is treated as zero.
         var pool = Math.Max(0m, value);
-        var exact = ordered.Sum(l => l.Percent) == 100m;
+        var shares = SplitByPercent(pool, ordered.Select(l => l.Percent).ToList());
 
         var sortOrder = startSortOrder;
         var lines = new List<ProposalLine>
@@ -223,14 +261,9 @@
             new() { SortOrder = sortOrder++, IsSectionHeader = true, Description = template.Name }
         };
 
-        decimal assigned = 0m;
         for (var i = 0; i < ordered.Count; i++)
         {
             var line = ordered[i];
-            var amount = exact && pool > 0m && i == ordered.Count - 1
-                ? pool - assigned
-                : Math.Round(pool * line.Percent / 100m, 2, MidpointRounding.AwayFromZero);
-            assigned += amount;
 
             // Stage name and description on one line, cut to 300 characters.
             var description = string.IsNullOrWhiteSpace(line.Description)
@@ -249,7 +282,7 @@
                 Description = description,
                 Quantity = 1m,
                 Unit = "lump sum",
-                Rate = amount
+                Rate = shares[i]
             });
         }
 
